The tests for the Backdrops and Posters list properties are harder to read than they should be. The full collection namespace is spelled out several times in each, and the result variable is declared apart from its value. Make both short and clear, with every check unchanged.

Both list tests do something very small: assign an empty list to a property, read it back and require the same instance. The setup hides that. Each test writes System.Collections.Generic.List three times, because the using directives cover System and the test framework but not the generic collections namespace. Each also declares actual without a value and fills it two statements later, so the reader has to connect the declaration to the read.

I want to import the namespace once and let both tests say List<TmdbImage>, with actual declared where the property is read. I considered one shared helper taking a setter and a getter delegate, but for two properties it would replace three plain statements with lambdas and make a failure less direct to trace. I also considered passing the property straight to Assert.AreSame. That method accepts any object, so the explicitly typed local is worth keeping: it still requires at compile time that the getter yields something assignable to List<TmdbImage>.

Behaviour should be identical. If expected is a new empty list and Backdrops hands back that very object, Assert.AreSame passes under the present lines and under the new ones. If the getter instead returned a fresh copy, also empty, the assertion would fail in both forms, because it compares references and not contents. The same holds for Posters. The order also stays: build the list, assign it, read it, compare.

The one thing to watch is name resolution. The tests live in NTmdb.TestProject, so a generic List type declared in NTmdb itself would win over the imported one. That is improbable, and a mismatch would most likely show up as a compile error on the assignment. The existing comments about the empty list and the separate Posters reference remain true. No new case is needed, since the two tests already pin down the behaviour that matters here.

@@ -1,5 +1,6 @@
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
+using System.Collections.Generic;
 namespace NTmdb.TestProject
 {
     /// <summary>
@@ -28,10 +29,9 @@
         {
             TmdbImages target = new TmdbImages();
             // The list is empty; Backdrops must return the same instance that was assigned.
-            System.Collections.Generic.List<TmdbImage> expected = new System.Collections.Generic.List<TmdbImage>();
-            System.Collections.Generic.List<TmdbImage> actual;
+            List<TmdbImage> expected = new List<TmdbImage>();
             target.Backdrops = expected;
-            actual = target.Backdrops;
+            List<TmdbImage> actual = target.Backdrops;
             Assert.AreSame(expected, actual);
         }
 
@@ -60,10 +60,9 @@
             TmdbImages target = new TmdbImages();
             // This is a separate empty list, so Posters is checked on its own reference,
             // independent of Backdrops.
-            System.Collections.Generic.List<TmdbImage> expected = new System.Collections.Generic.List<TmdbImage>();
-            System.Collections.Generic.List<TmdbImage> actual;
+            List<TmdbImage> expected = new List<TmdbImage>();
             target.Posters = expected;
-            actual = target.Posters;
+            List<TmdbImage> actual = target.Posters;
             Assert.AreSame(expected, actual);
         }
 
